The 126-character limit of the TargetMassFlowAssignable and CorrVolumeFlowAssignable parameters is typed out four times, and the validation pattern and declared size can silently disagree. Make the limit a single value that all of these follow, without changing what either parameter accepts or declares today.

C4W_TargetMassFlowAssignable_1_Attrs and C4W_CorrVolumeFlowAssignable_1_Attrs each state the same limit twice: once inside the regex text "^.{0,126}$" and once as the argument of EDDStringSizeAttribute. Nothing ties the four literals together except comments asking the maintainer to keep them in step. If someone raises only the size in one method to 200, that parameter declares room for 200 characters while its pattern still refuses a 127-character text, and the compiler has nothing to say about it.

I want one private constant, AssignableTextMaxLength, that both methods use for the size and for building the pattern. A helper that fills slots 3 to 5 of the array would remove a little more repetition, but it would hide fixed indexes away from the array they belong to, and these methods read best with every slot assigned in view. I also prefer building the pattern where it is used over keeping it in a static readonly field: the class is partial, and the order in which static fields initialise across its files is not something I want to depend on. An int constant also converts implicitly just as the literal 126 does, so it suits the size constructor whichever integral type that takes.

With the constant at 126, "^.{0," + AssignableTextMaxLength + "}$" evaluates to "^.{0,126}$", exactly the text passed now, and EDDStringSizeAttribute still receives 126. A 126-character text therefore matches the pattern and a 127-character text such as a run of the letter a does not, before and after. If the constant later becomes 200, both patterns become "^.{0,200}$" and both sizes become 200 together.

The comments telling people to change values in pairs stop being true, so they need rewording; the one that mentions 126 and 127 still describes the current result. The method signatures and slot order stay as they are, so the code that builds the container should need no change. A test should pin the pattern text and the size for both parameters, plus the 126 and 127 boundary.

@@ -14,6 +14,10 @@
     /// Class container
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        // Character limit of the TargetMassFlowAssignable and CorrVolumeFlowAssignable strings.
+        // Both the validation regex and the EDD string size are derived from it.
+        private const int AssignableTextMaxLength = 126;
+
         /// <summary>
         /// Describes a string parameter with nine attributes: it is not printable, limited to 126
         /// characters by two matching attributes, and tied to a global dependency type that lists
@@ -33,11 +37,10 @@
             // The anchors make the pattern match the whole string, so any text of 0 to 126
             // characters passes and a 127-character string fails. The
             // StringRegexValidationMatchRule constraint below is what applies this pattern.
-            attibutes[3] = new ConstantStringValidationRegexAttribute("^.{0,126}$");
+            attibutes[3] = new ConstantStringValidationRegexAttribute("^.{0," + AssignableTextMaxLength + "}$");
             attibutes[4] = new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule));
-            // This repeats the 126-character limit from the regex above, so the two values must be
-            // changed together.
-            attibutes[5] = new EDDStringSizeAttribute(126);
+            // The declared size uses the same constant as the regex above.
+            attibutes[5] = new EDDStringSizeAttribute(AssignableTextMaxLength);
             attibutes[6] = new DependencyAttribute(typeof(C4W_TargetMassFlowAssignable_1_GlobalDep));
             attibutes[7] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_TargetMassFlowAssignable", "0d39dcaf-8d9b-c588-4274-a76c818590ae", "TargetMassFlowAssignable", "no description available");
             attibutes[8] = new UserLevelAttribute(4);
@@ -252,8 +255,8 @@
 
         /// <summary>
         /// Mirrors TargetMassFlowAssignable attribute for attribute. Only the CDI middle value, the
-        /// dependency type and the label differ, so changes to the 126-character limit should
-        /// usually be made in both.
+        /// dependency type and the label differ. Both take their character limit from
+        /// AssignableTextMaxLength.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_CorrVolumeFlowAssignable_1_Attrs()
         {
@@ -261,9 +264,9 @@
             attibutes[0] = new NotPrintableAttribute();
             attibutes[1] = new CommunicationConfigCDIReadWriteAttribute(26, 196, (byte)0);
             attibutes[2] = new ConstantHelpLinkAttribute("");
-            attibutes[3] = new ConstantStringValidationRegexAttribute("^.{0,126}$");
+            attibutes[3] = new ConstantStringValidationRegexAttribute("^.{0," + AssignableTextMaxLength + "}$");
             attibutes[4] = new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule));
-            attibutes[5] = new EDDStringSizeAttribute(126);
+            attibutes[5] = new EDDStringSizeAttribute(AssignableTextMaxLength);
             attibutes[6] = new DependencyAttribute(typeof(C4W_CorrVolumeFlowAssignable_1_GlobalDep));
             attibutes[7] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_CorrVolumeFlowAssignable", "3a4de192-88ba-d982-3474-967a81908198", "CorrVolumeFlowAssignable", "no description available");
             attibutes[8] = new UserLevelAttribute(4);
